LocationViewModel decides in three separate places, each written differently, whether a location can hold inspections: when subscribing to import events, when loading children and when offering properties. A future change to that rule could easily miss one. The ancestor check for scan reprocessing also ends its walk in two ways, and an import into a node that was never expanded builds an inspection node only to discard it. State the rule once and make these paths easy to follow. The tree contents, their order, locking and properties must stay the same; the only intended difference is that the discarded node is no longer created.

The node's central question is whether its location can hold inspections, and the class answers it three times. SubscribeEvents casts location.Type to the enum and passes it to CanHaveInspections. LoadChildren compares location.Type with two enum members cast to int. GetProperties uses a switch with two int case labels. All three accept exactly Assembly and Component, so nothing is wrong today, but the agreement is held together only by comments saying that one check mirrors another.

That is the weakness I want to remove. If a third location type ever holds inspections, somebody has to find three differently shaped conditions. Missing the one in SubscribeEvents gives a node that loads inspections but ignores imports; missing the one in LoadChildren gives a node that reacts to an import but shows nothing on its first load. Both would be quiet failures with no exception to point at them.

CanHaveInspections already exists, so the natural move is to let it carry the rule for everyone. Its parameter is what gets in the way: the one caller passes the node's own type, and the need to cast first probably explains why the other two places wrote their own comparison. Turning it into a private property that reads location.Type itself leaves callers with nothing to convert. It is private, so no other class can depend on the old shape.

I considered having it read the public ObjectType property, which performs the same cast. I prefer the field. The property is an override, and SubscribeEvents looks like constructor-time work, so going through a virtual member there is a needless risk if a subclass ever appears. A local of the enum type also avoids an expression in which ObjectType means the property on one side and the enum on the other. The value is read on every call, as now, so nothing becomes stale if the entity's type changes.

GetProperties deserves a moment's thought, because offering properties and holding inspections are not the same idea in principle. The existing comment on CanHaveInspections nevertheless states that they share one rule, and the labels confirm it. I follow that and name GetProperties in the new comment, so that whoever changes the rule knows properties move with it. An Assembly location still gets a new AssetProperties, and any type other than the two still gets null.

LoadChildren has a second readability problem: the inspection query sits under two nested conditions, with comments explaining both the mirrored rule and the lazy loading. I join the conditions into one test and give each kind of child its own small private method. LoadChildren then reads as what it guarantees: sub-locations first, then inspections where they apply. The order of additions to Children is unchanged, and each child location still receives the same loadInspections choice.

Joining the conditions is safe because neither has an else branch. With loadInspections false, the type is not examined and no inspection query runs, exactly as before. With it true on a type that is neither Assembly nor Component, the second operand is false and again no InspectionController is created. The location controller is also still disposed before the inspection controller is opened, since each using block now ends with its own method.

The ancestor walk in LocationIsParentOf is convoluted in a different way. The loop runs while the id is not 0, yet the branch for a missing ParentId assigns 0 and then returns false on the next line, so the assignment has no effect. There are two ways of saying that the chain has ended. Using 0 for a null ParentId lets the loop condition handle both, and the return after the using block supplies the answer.

Take an inspection at location 7, whose parent is 3, where 3 has no parent. On node 3 the present code compares 7, loads location 7, moves to 3 and returns true. On node 5 it compares 7, then 3, loads location 3, finds no ParentId and returns false from inside the loop. With the new loop, node 3 goes through the same steps, while node 5 gets 0 from the last lookup, leaves the loop and returns false. The number of lookups is the same in both cases: one for node 3 and two for node 5.

The edges hold as well. An inspection whose LocationId is 0 never enters the loop. A stored ParentId of 0 ended the walk before and still does. If GetLocation were to return null for a missing row, reading ParentId from it would throw in both versions; I leave that alone, because hiding it would be a change of behaviour rather than a simplification. I also rename the variable, since its first value is the inspection's own location and not a parent of anything.

OnImportInspectionCompleted creates an InspectionViewModel before it knows whether it needs one. If the placeholder child is still there, the handler removes it and calls LoadChildren, which builds nodes from the database, and the node made first is simply dropped. Creating it only in the branch that appends it removes that waste. An InspectionViewModel takes this node as its parent and hands it to its base class, so a throwaway instance is not obviously free; if it also subscribes to events, which would have to be checked, it could even linger as a stray listener.

This is the one difference somebody could observe, and only by counting constructions. Suppose an inspection with LocationId 12 arrives at node 12. If the node was never expanded, today one node is built and dropped before the load; afterwards only the load builds nodes. If the node is already expanded, one node is built and appended in both versions. Node 13 does nothing in either. I turn the id comparison into an early return so that the remaining two-way choice stands at the top level, and I correct the comment that speaks of a newly built node being passed over.

I deliberately leave one oddity in place. With loadInspections false, an import into an unexpanded node reloads without inspections, while an import into an expanded one still appends the new node. The callers I know of, in LocationHelper and LocationExplorerService, all pass true, so it probably never shows, and settling it would be a decision about behaviour that does not belong in a tidy-up.

Tests should pin the rule through its visible effects: for Assembly and Component, GetProperties returns an AssetProperties and loading lists inspections after sub-locations; for a folder or a plant, GetProperties returns null and no inspections are loaded. For the walk, the 7 and 3 chain seen from nodes 3, 5 and 7 covers a match further up, a miss and a direct hit. For imports, one case with the placeholder present and one without are enough to check that the inspection appears exactly once. The controllers are created inline, so these probably need a test database.

@@ -59,9 +59,8 @@
         {
             // Get the reference to the event service
             IEventAggregator eventService = ServiceManager.GetService<IEventAggregator>();
-            // location.Type is stored as an int and cast to the enum; only assembly and component
-            // nodes listen for imported inspections.
-            if (CanHaveInspections((ObjectType)location.Type)) {
+            // Only assembly and component nodes listen for imported inspections.
+            if (CanHaveInspections) {
                 eventService.GetEvent<ImportInspectionCompletedEvent>().Subscribe(OnImportInspectionCompleted);
             }
             eventService.GetEvent<ScanReprocessingStartedEvent>().Subscribe(OnScanReprocessingStarted);
@@ -69,14 +68,15 @@
         }
 
         /// <summary>
-        /// Same rule as the type checks in LoadChildren and GetProperties: only Assembly and
-        /// Component locations hold inspections.
-        /// </summary>
-        private bool CanHaveInspections(ObjectType locationType) {
-            if (locationType == ObjectType.Assembly || locationType == ObjectType.Component) {
-                return true;
-            }
-            return false;
+        /// The single test for whether this node can hold inspections: only Assembly and Component
+        /// locations do. location.Type is stored as an int, so it is cast to the enum here. The
+        /// import subscription, LoadChildren and GetProperties all rely on this rule.
+        /// </summary>
+        private bool CanHaveInspections {
+            get {
+                ObjectType locationType = (ObjectType)location.Type;
+                return locationType == ObjectType.Assembly || locationType == ObjectType.Component;
+            }
         }
 
         /// <summary>
@@ -98,20 +98,15 @@
         /// </summary>
         private bool LocationIsParentOf(Inspection inspection) {
             using (LocationController controller = new LocationController()) {
-                int parentLocationId = inspection.LocationId;
-                while (parentLocationId != 0) {
+                int currentLocationId = inspection.LocationId;
+                while (currentLocationId != 0) {
                     // The Id is compared before any lookup, so an inspection placed directly on
                     // this location matches without a query.
-                    if (Location.Id == parentLocationId) {
+                    if (Location.Id == currentLocationId) {
                         return true;
                     }
-                    Location parent = controller.GetLocation(parentLocationId);
-                    if (parent.ParentId.HasValue) {
-                        parentLocationId = parent.ParentId.Value;
-                    } else {
-                        parentLocationId = 0;
-                        return false;
-                    }
+                    // A root has no ParentId; 0 then ends the walk.
+                    currentLocationId = controller.GetLocation(currentLocationId).ParentId ?? 0;
                 }
             }
             return false;
@@ -134,18 +129,18 @@
         /// <summary>
         /// Only the node whose Id equals the imported inspection's LocationId reacts. If its
         /// children were never loaded, the placeholder is swapped for a full database load through
-        /// LoadChildren, and that load is used instead of the newly built node. Otherwise the new
-        /// node is appended.
+        /// LoadChildren, which builds its own nodes. Otherwise a node for the imported inspection
+        /// is built and appended.
         /// </summary>
         private void OnImportInspectionCompleted(ImportInspectionCompletedEventArgs args) {
-            if (args.Inspection.LocationId == location.Id) {
-                InspectionViewModel revisionNode = new InspectionViewModel(args.Inspection, this);
-                if (HasDummyChild) {
-                    RemoveDummyChild();
-                    LoadChildren();
-                } else {
-                    Children.Add(revisionNode);
-                }
+            if (args.Inspection.LocationId != location.Id) {
+                return;
+            }
+            if (HasDummyChild) {
+                RemoveDummyChild();
+                LoadChildren();
+            } else {
+                Children.Add(new InspectionViewModel(args.Inspection, this));
             }
         }
 
@@ -305,22 +300,34 @@
         protected override void LoadChildren()
         {
             MouseUtils.SetBusyState();
+            LoadLocationNodes();
+            // Other location types never get inspection children even when loadInspections is true.
+            if (loadInspections && CanHaveInspections) {
+                LoadInspectionNodes();
+            }
+        }
+
+        /// <summary>
+        /// Adds one node per direct child location, passing on this node's loadInspections choice.
+        /// </summary>
+        private void LoadLocationNodes()
+        {
             using (LocationController controller = new LocationController()) {
                 foreach (Location childItem in controller.ListChildLocations(this.location)) {
                     Children.Add(new LocationViewModel(childItem, this, this.loadInspections));
                 }
             }
-            if (loadInspections) {
-                // Mirrors CanHaveInspections; other location types never get inspection children
-                // even when loadInspections is true.
-                if (location.Type == (int)ObjectType.Assembly || location.Type == (int)ObjectType.Component) {
-                    // Placing this here instead of the constructor allows us to lazy load
-                    // Get the inspections and add them as a children
-                    using (InspectionController controller = new InspectionController()) {
-                        foreach (Inspection inspection in controller.ListInspections(location)) {
-                            Children.Add(new InspectionViewModel(inspection, this));
-                        }
-                    }
+        }
+
+        /// <summary>
+        /// Adds one node per inspection of this location. Called from LoadChildren instead of the
+        /// constructor, which allows us to lazy load.
+        /// </summary>
+        private void LoadInspectionNodes()
+        {
+            using (InspectionController controller = new InspectionController()) {
+                foreach (Inspection inspection in controller.ListInspections(location)) {
+                    Children.Add(new InspectionViewModel(inspection, this));
                 }
             }
         }
@@ -331,10 +338,8 @@
         /// </summary>
         public object GetProperties()
         {
-            switch (location.Type)
-            {
-                case (int)ObjectType.Assembly:
-                case (int)ObjectType.Component: return new AssetProperties(location);
+            if (CanHaveInspections) {
+                return new AssetProperties(location);
             }
             return null;
         }
